When a handler subscribes to DblClick or ShowClipboardPic, the event provider connects the new sink to the control first and only afterwards gives the sink the handler. Any event the control raises while the connection is being made reaches a sink with no handler and is silently lost. A subscriber should receive every event the control raises from the moment its subscription is connected, for both events. Unsubscribing, duplicate subscriptions and the behaviour when connecting fails should stay as they are today.

Today add_DblClick builds a fresh _DSDK3000Events_SinkHelper with the parameterless constructor, which sets the cookie to 0 and both delegate fields to null. It then calls m_ConnectionPoint.Advise(sink, out sink.m_dwCookie), and only after Advise returns does it store the handler in sink.m_DblClickDelegate. add_ShowClipboardPic does the same with m_ShowClipboardPicDelegate. The comments in both methods admit the consequence: an event that arrives in between finds a null delegate and is dropped. The sink's DblClick and ShowClipboardPic methods test their field for null and do nothing when it is empty, so the event goes nowhere.

The window exists because the delegate is assigned after Advise, not because anything requires that order. Advise needs only the sink object. The cookie it writes matters only to Unadvise, not to delivering events, so nothing stops the sink from holding its handler before it is connected. An ActiveX control may well call into a new sink from inside Advise, for example to report its current state, and those are exactly the calls that get lost today.

The cleanest way to close the gap is to let the sink be created already armed. I give _DSDK3000Events_SinkHelper two more internal constructors, one taking a _DSDK3000Events_DblClickEventHandler and one taking a _DSDK3000Events_ShowClipboardPicEventHandler. Each chains to the parameterless one, so the cookie and the other delegate still start at 0 and null, and then fills its own field. The add methods create the sink with the handler and call Advise on it, and the separate assignment goes away. I keep the parameterless constructor, since other code in the provider may still rely on it. Because the constructors stay internal, only the provider can create sinks, as before.

I could simply move the assignment line above the Advise call in each add method. That would work too, but it leaves "create a sink, then remember to fill exactly one field" as a two-step convention repeated in two places. A constructor per event type makes the one-delegate-per-sink rule part of how a sink is built, which is what the DblClick and ShowClipboardPic methods already assume when they skip a null field. Overload resolution is unambiguous because value is always typed as one of the two handler types.

Several things stay the same. If Advise throws, the exception still leaves before m_aEventSinkHelpers.Add(sink), so the list and connection point are unchanged, and the new sink becomes garbage. A null value still produces a connected sink that ignores every event and that no remove call can match, exactly as now. Duplicate subscriptions still produce two sinks and two cookies. The remove methods compare the stored delegate with Equals, and they see the same stored delegate as before.

There is one new edge. If the control raises an event during Advise and Advise then fails, the handler has already run once, even though the add call throws. I think that is the right trade: the handler saw a real event from the control, and losing valid events on every successful subscription is the worse failure. A second edge is that a handler that runs during Advise executes while the provider's lock is held, on the same thread. If it tries to remove itself, it probably finds no matching sink, because the sink is added to the list only after Advise returns. That call does nothing, which is harmless.

For an example, take a connection point whose Advise synchronously calls DblClick on the sink once before returning the cookie, with one handler that increments a counter. Under the present lines, m_DblClickDelegate is still null during that call, so the counter stays at 0. After Advise returns, each later event adds 1. Under the new lines, the counter is 1 once add_DblClick returns, and later events add 1 each as before. For a control that never calls back during Advise, both versions behave identically.

Comments have to follow. The field summaries that say the delegates are set only after Advise succeeds become false, as do the constructor comment about the add call filling a field and the two comments in the add methods describing the dropped event. A test should pin the example above for both events with a fake connection point that fires from inside Advise. It should also cover a fake that throws from Advise, to confirm that the sink list stays unchanged.

@@ -24,14 +24,15 @@
     public sealed class _DSDK3000Events_SinkHelper : _DSDK3000Events
     {
         /// <summary>
-        /// Set by add_DblClick only after Advise has succeeded. remove_DblClick finds the sink by
-        /// comparing this field with Equals, so any delegate equal to the stored one matches, not
-        /// only the same instance.
+        /// Set through the constructor before add_DblClick calls Advise, so the sink handles
+        /// events from the moment it is connected. remove_DblClick finds the sink by comparing
+        /// this field with Equals, so any delegate equal to the stored one matches, not only the
+        /// same instance.
         /// </summary>
         public _DSDK3000Events_DblClickEventHandler m_DblClickDelegate;
         /// <summary>
-        /// Set by add_ShowClipboardPic in the same way. remove_ShowClipboardPic searches the list
-        /// by this field.
+        /// Set through the constructor before add_ShowClipboardPic calls Advise, in the same way.
+        /// remove_ShowClipboardPic searches the list by this field.
         /// </summary>
         public _DSDK3000Events_ShowClipboardPicEventHandler m_ShowClipboardPicDelegate;
         /// <summary>
@@ -76,10 +77,27 @@
         internal _DSDK3000Events_SinkHelper()
         {
             this.m_dwCookie = 0;
-            // Both delegate fields start null, and the add call that creates the sink fills
-            // exactly one of them.
+            // Both delegate fields start null. The constructors below fill exactly one of them
+            // before the add call advises the sink.
             this.m_DblClickDelegate = null;
             this.m_ShowClipboardPicDelegate = null;
+        }
+
+        /// <summary>
+        /// Creates a sink that already holds its DblClick delegate, so an event the control raises
+        /// while Advise is still running reaches the handler.
+        /// </summary>
+        internal _DSDK3000Events_SinkHelper(_DSDK3000Events_DblClickEventHandler dblClick) : this()
+        {
+            this.m_DblClickDelegate = dblClick;
+        }
+
+        /// <summary>
+        /// Creates a sink that already holds its ShowClipboardPic delegate, in the same way.
+        /// </summary>
+        internal _DSDK3000Events_SinkHelper(_DSDK3000Events_ShowClipboardPicEventHandler showClipboardPic) : this()
+        {
+            this.m_ShowClipboardPicDelegate = showClipboardPic;
         }
     }
 
@@ -140,13 +158,12 @@
                 {
                     Init();
                 }
-                // A fresh sink starts with cookie 0 and no delegate.
-                _DSDK3000Events_SinkHelper sink = new _DSDK3000Events_SinkHelper();
+                // A fresh sink starts with cookie 0 and already holds the delegate.
+                _DSDK3000Events_SinkHelper sink = new _DSDK3000Events_SinkHelper(value);
                 // Every delegate gets its own sink and its own Advise cookie, so removing one
-                // handler never affects the others. The delegate is stored after Advise. An event
-                // that arrives in between finds a null delegate and is dropped.
+                // handler never affects the others. The delegate is stored before Advise, so an
+                // event raised while Advise is still running reaches the handler.
                 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                sink.m_DblClickDelegate = value;
                 // This runs only when Advise returned normally. If Advise throws, the new sink is
                 // never added, and the list and connection point are unchanged.
                 m_aEventSinkHelpers.Add(sink);
@@ -221,11 +238,10 @@
                 {
                     Init();
                 }
-                _DSDK3000Events_SinkHelper sink = new _DSDK3000Events_SinkHelper();
+                // As in add_DblClick, the delegate is stored before Advise, so an event raised
+                // while Advise is still running reaches the handler.
+                _DSDK3000Events_SinkHelper sink = new _DSDK3000Events_SinkHelper(value);
                 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                // As in add_DblClick, the delegate is stored after Advise, so an event that
-                // arrives in between finds a null delegate and is dropped.
-                sink.m_ShowClipboardPicDelegate = value;
                 m_aEventSinkHelpers.Add(sink);
             }
         }
